The changeset id cache keeps every answer it has ever been given. It grows with each distinct repository and GUID, and nothing takes entries out, so a long-running client that walks large histories holds more and more memory that it will probably never use again. Please put a ceiling of ten thousand remembered changesets on the cache, counted over all repositories together. When it is full, the answer that has gone unused longest should make room, and a repository with no answers left should not linger. A forgotten id is simply resolved again when next requested.

The cache is a dictionary of dictionaries: `mRepCsetCache` maps a `RepositoryInfo` to a `Dictionary<Guid, long>`, and `SetChangesetId` writes into the inner one with an indexer assignment. That assignment is the last thing the method does, and the header comment says plainly that nothing removes entries. So the size of the cache equals the number of distinct repository and GUID pairs ever resolved. The one place I know of that constructs this class assigns the object to a field called `mInstance`, so it probably lives as long as the process does, and the growth then has no natural end.

I want a limit, and the first question is what to count. A limit per repository would leave the total open, because the number of repositories is open too. Counting answers across all repositories gives a real ceiling, so I keep one usage list, `mUsageOrder`, for the whole cache. Ten thousand is a judgement and not a measurement: an entry is small, so that many should cost little, and it should cover the changesets a user is working with at one time. It sits in one constant, `MAX_CACHED_CHANGESETS`, so it is easy to revise.

The second question is what to drop. Clearing everything at the limit would be the shortest code, but it throws away the busy entries with the idle ones and causes a burst of calls to the wrapped resolver. Dropping in order of insertion is also simple, yet it punishes a changeset that was resolved early and is still being asked for. Least recently used fits the purpose of a memo better. The price is that a hit now has to record itself, so `TryGetChangesetId` changes as well as `SetChangesetId`.

To keep both operations cheap, the inner dictionaries hold `LinkedListNode<CachedChangeset>` values instead of bare longs. A hit takes its node out of the list and puts it back at the front, which is constant time because the node is already in hand. Eviction takes the last node. Both happen inside the existing `lock (mSyncRoot)`, so the list and the dictionaries cannot drift apart, and reads already took that lock, so no new locking appears. A list of GUIDs alone would not be enough, since the same GUID can exist under two repositories; each entry therefore remembers its repository and the inner dictionary it belongs to.

Here is how it behaves with values. Suppose one repository has stored g1 to g10000 in that order, then g1 is looked up again, then g10001 is stored. Today the inner dictionary ends with 10001 entries, all of them permanent. With the limit, the lookup moves g1 to the front, the store brings the count to 10001, and the last node, g2, is removed. The cache ends at 10000, g1 is still answered from memory, and a later request for g2 misses and goes to the wrapped resolver.

The second example concerns repositories. If repository A has a single answer and repository B then stores 10000, today A keeps its dictionary for good. With the limit, B's last store pushes out A's only entry, the inner dictionary becomes empty, and A's key is removed from `mRepCsetCache` too. I check the limit after adding the new node, not before. The newest node is at the front, so the one evicted is always a different one, and the dictionary just written to can never be the one that empties and gets detached.

Two threads can miss the same GUID and both store it, because the cache is checked and filled under separate acquisitions of the lock. At present the indexer assignment quietly overwrites. With a list beside the dictionary, an overwrite alone would leave the first node orphaned in the list: it would count towards the limit, and its eviction would later delete the key that the second node still needs. So `SetChangesetId` removes any node already there before adding its own. The later value still wins and storing twice still does not throw.

One cost is worth admitting. Each entry holds the `RepositoryInfo` it was stored with, so if callers pass a fresh but equal instance every time, up to ten thousand of them stay alive where only the key did before. That is bounded, which the present growth is not. Nothing changes in the constructor's signature, so the existing construction compiles as it does now. The header comment, which says entries are never removed, has to be rewritten.

A test should use a counting resolver. It should fill the cache to the limit, touch the oldest GUID, store one more, and check that the touched GUID causes no further call while the second oldest causes exactly one. It should also use the same GUID in two repositories with different ids, and confirm that evicting one leaves the other's answer correct.

@@ -1,8 +1,9 @@
 /*
  * Memoizes changeset-id lookups from another IChangesetGuidResolver, keyed first by repository and
  * then by changeset GUID. GetChangesetId checks the cache under mSyncRoot, calls the wrapped
- * resolver on a miss, then stores the answer under the lock again; nothing here removes entries,
- * so the cache grows with each distinct repository and GUID.
+ * resolver on a miss, then stores the answer under the lock again. At most MAX_CACHED_CHANGESETS
+ * answers are kept, counted over all repositories; storing one more drops the answer that has
+ * gone unused longest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         internal CachedChangesetGuidResolver(IChangesetGuidResolver resolver)
         {
             mResolver = resolver;
-            mRepCsetCache = new Dictionary<RepositoryInfo, Dictionary<Guid, long>>();
+            mRepCsetCache = new Dictionary<RepositoryInfo, Dictionary<Guid, LinkedListNode<CachedChangeset>>>();
         }
 
         public long GetChangesetId(RepositoryInfo repInfo, Guid csetGuid)
@@ -39,7 +40,8 @@
             Guid csetGuid,
             out long csetId)
         {
-            Dictionary<Guid, long> repCsetList;
+            Dictionary<Guid, LinkedListNode<CachedChangeset>> repCsetList;
+            LinkedListNode<CachedChangeset> node;
 
             lock (mSyncRoot)
             {
@@ -50,7 +52,14 @@
                     return false;
                 }
 
-                return repCsetList.TryGetValue(csetGuid, out csetId);
+                if (!repCsetList.TryGetValue(csetGuid, out node))
+                    return false;
+
+                mUsageOrder.Remove(node);
+                mUsageOrder.AddFirst(node);
+
+                csetId = node.Value.CsetId;
+                return true;
             }
         }
 
@@ -59,24 +68,61 @@
             Guid csetGuid,
             long csetId)
         {
-            Dictionary<Guid, long> repCsetList;
+            Dictionary<Guid, LinkedListNode<CachedChangeset>> repCsetList;
+            LinkedListNode<CachedChangeset> node;
 
             lock (mSyncRoot)
             {
                 if (!mRepCsetCache.TryGetValue(repInfo, out repCsetList))
                 {
-                    repCsetList = new Dictionary<Guid, long>();
+                    repCsetList = new Dictionary<Guid, LinkedListNode<CachedChangeset>>();
                     mRepCsetCache.Add(repInfo, repCsetList);
                 }
 
-                // Indexer assignment, unlike Add, overwrites an existing entry, so storing the
-                // same GUID twice does not throw.
-                repCsetList[csetGuid] = csetId;
+                // The same GUID may be stored twice; the earlier node has to leave the list, or
+                // its eviction would later remove the entry that replaced it.
+                if (repCsetList.TryGetValue(csetGuid, out node))
+                    mUsageOrder.Remove(node);
+
+                repCsetList[csetGuid] = mUsageOrder.AddFirst(new CachedChangeset
+                {
+                    RepInfo = repInfo,
+                    RepCsetList = repCsetList,
+                    CsetGuid = csetGuid,
+                    CsetId = csetId
+                });
+
+                if (mUsageOrder.Count > MAX_CACHED_CHANGESETS)
+                    RemoveLeastRecentlyUsed();
             }
         }
 
+        // Must be called with mSyncRoot held.
+        void RemoveLeastRecentlyUsed()
+        {
+            CachedChangeset oldest = mUsageOrder.Last.Value;
+            mUsageOrder.RemoveLast();
+
+            oldest.RepCsetList.Remove(oldest.CsetGuid);
+
+            if (oldest.RepCsetList.Count == 0)
+                mRepCsetCache.Remove(oldest.RepInfo);
+        }
+
+        class CachedChangeset
+        {
+            internal RepositoryInfo RepInfo;
+            internal Dictionary<Guid, LinkedListNode<CachedChangeset>> RepCsetList;
+            internal Guid CsetGuid;
+            internal long CsetId;
+        }
+
+        const int MAX_CACHED_CHANGESETS = 10000;
+
         readonly IChangesetGuidResolver mResolver;
-        Dictionary<RepositoryInfo, Dictionary<Guid, long>> mRepCsetCache;
+        Dictionary<RepositoryInfo, Dictionary<Guid, LinkedListNode<CachedChangeset>>> mRepCsetCache;
+        // Most recently used first.
+        readonly LinkedList<CachedChangeset> mUsageOrder = new LinkedList<CachedChangeset>();
         readonly object mSyncRoot = new object();
     }
 }
